The medal config manager can give a season record's point total and the total needed to be shortlisted, but only as two single numbers. A player who is short of the line cannot be told which medal categories hold them back. For a given season record, we want the points broken down by configured category: the medals held, the points they are worth, the points that category contributes to the shortlist line, and how far short the record is there. Categories without medals should still appear. Existing totals, the shortlist value and ratios must not change.

Two numbers come out of this class today that matter for a season: what CalculateTotolePoint returns for a record, and ShortlistedMedal, the line the config sets. Both are sums over categories, and in both cases the terms of the sum are computed and then thrown away. The need is to keep those terms and hand them out side by side.

On the record side, CalculateTotolePoint walks the keys of thresholdDic, looks each one up in record.categoryMedals, and adds CalcMedal's result to a local float. After the loop only the rounded sum is returned. On the shortlist side, CalcShortlistedMedal does the same with each category's Reset count, accumulating into retMedal and rounding into shortlistedMedal. Nothing about an individual category survives either loop.

A caller could try to rebuild this. CalcMedal and the record's medals are probably within reach from outside, but the Reset counts sit in a private dictionary, so the shortlist share of a category is out of reach. Even the record half would need the caller to know which categories are configured, and that list is private too. The breakdown therefore belongs here, next to the tables it depends on.

Take two categories, a and b. Suppose CalcMedal gives 125 for a's Reset count and 80 for b's, and for a particular record it gives 50 for a and 140 for b. Under the present lines ShortlistedMedal is 205 and CalculateTotolePoint returns 190, so the player is 15 short and nothing says where. With the breakdown, a reads 50 points against 125 with a shortfall of 75, and b reads 140 against 80 with a shortfall of 0. The two totals are still 190 and 205, and now the page can say that category a is the weak one.

That example also shows a trap worth documenting. The shortfalls add up to 75, while the record as a whole misses the line by only 15, because the surplus in b makes up for part of a. A negative shortfall would be confusing to display, so I clamp it at zero, and the comment on it states that a surplus elsewhere can offset it. Anyone who wants to know whether the record reaches the line should still compare the totals.

For the shortlist share I store the values while CalcShortlistedMedal is already computing them, in a dictionary keyed by category. The alternative is to call CalcMedal on the Reset count again for every breakdown. That would be cheap enough, but then the share and the total would come from two separate pieces of code that could drift apart. Recording the very term that goes into retMedal means the shares are by construction the parts of ShortlistedMedal before rounding.

The new dictionary has to follow the same life cycle as the other two. LoadConfig clears thresholdDic and resetThreshold before reading, so a second load with fewer categories must not leave old shares behind. I clear it in the same spot. The loop in CalcShortlistedMedal enumerates resetThreshold while writing only to the new dictionary, so there is no modification of the collection being enumerated.

On the record side I want the total and the breakdown to agree on what a category is worth, so the lookup and the CalcMedal call move into one private helper that both use. It returns the points and gives the medal count through an out parameter. CalculateTotolePoint keeps its loop over thresholdDic.Keys, in the same order, with the same float accumulation and the same final rounding. The only difference for it is that a category missing from the record now adds a literal zero instead of being skipped, which leaves the sum as it was. That matters because MedalRecordMgr assigns this result to record.T.

I consider building the total by summing the new list instead, and decide against it. The total would then allocate a list and one object per category just to return an integer, and the season total is probably asked for more often than the breakdown. The shared helper gives the same guarantee of agreement without that cost.

Categories the record does not mention need care. They must be in the breakdown, since a category with no medals at all is often exactly the one holding the player back. The present total never calls CalcMedal for them, and I keep it that way: the helper returns 0 directly when the lookup fails. Whether CalcMedal gives zero for zero medals with every possible table is something I would have to check against the config, and there is no reason to depend on it. A failed TryGetValue leaves the out count at 0, so such an entry shows zero medals, zero points and its full shortlist share as the shortfall. Medals in categories the config lacks stay out, as they do in the total.

Rounding is the other decision. The existing totals round once, at the end. If each entry were rounded, the parts would no longer add up: two categories worth 10.4 each total 20.8, which rounds to 21, while rounding each first gives 10 and 10. So the entries carry unrounded floats, for both the record's points and the shortlist share, and the page rounds for display as it sees fit. The comment on the entry type says so, to stop someone from reading a mismatch as a bug.

For the shape of the result I use a small nested class with readonly fields and a computed shortfall. A dictionary from category to points would hold only one of the values, and several parallel dictionaries would push the joining back onto the caller. A fresh list is built on each call, so a page may sort it by shortfall without disturbing anything held here. The order is simply the order in which the tables enumerate, and I make no promise beyond that.

Before any config is loaded, thresholdDic is empty, so the breakdown is an empty list, which matches the total being zero at that point. The header comment says what the other methods return in that state, so it gets a sentence covering this one too. If a load stops partway with an exception, some tables may exist while the shares have not been computed; I read the share with TryGetValue so that such a category reports 0 instead of throwing. MySeasonPageLogic uses GetContributeRatio, which this work does not touch, and that page is a likely first user of the breakdown.

A test should load a config with at least two categories and check that the record's points across the entries, summed and then rounded, equal CalculateTotolePoint, and that the shares treated the same way equal ShortlistedMedal. It should cover a category absent from the record, which must appear with zero medals and a shortfall equal to its share, and a medal category unknown to the config, which must not appear. One category above its share should pin the clamp at zero. Finally, loading again with a category dropped from the config should show that no entry for it remains.

@@ -3,7 +3,9 @@
  * the medalCfgNew JSON. LoadConfig fills thresholdDic and resetThreshold, then derives
  * ShortlistedMedal by running CalcMedal over each category's Reset count. CalculateTotolePoint and
  * GetContributeRatio read the same tables. They return 0 for a category the config lacks, or for
- * any category before LoadConfig has run.
+ * any category before LoadConfig has run. GetCategoryPoints splits a record's total by category and
+ * sets each part against that category's share of ShortlistedMedal; its list is empty before
+ * LoadConfig has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,44 @@
 public class MedalCfgMgr : DataMgrSingleton<MedalCfgMgr>
 {
     /// <summary>
+    /// One category's part of a season record's points. The points are not rounded, because the
+    /// totals are rounded only after summing; rounded parts need not add up to them.
+    /// </summary>
+    public class CategoryPoint
+    {
+        public readonly string Category;
+        public readonly int MedalCnt;
+        /// <summary>
+        /// Points the record's medals in this category are worth.
+        /// </summary>
+        public readonly float Point;
+        /// <summary>
+        /// Points this category contributes to ShortlistedMedal.
+        /// </summary>
+        public readonly float ShortlistedPoint;
+
+        public CategoryPoint(string category, int medalCnt, float point, float shortlistedPoint)
+        {
+            Category = category;
+            MedalCnt = medalCnt;
+            Point = point;
+            ShortlistedPoint = shortlistedPoint;
+        }
+
+        /// <summary>
+        /// Points missing to reach ShortlistedPoint, never below 0. A surplus in another category
+        /// can make up for it, so compare the totals to tell whether a record is shortlisted.
+        /// </summary>
+        public float Shortfall
+        {
+            get
+            {
+                return Mathf.Max(0f, ShortlistedPoint - Point);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a category key to a table from medal-count threshold to the multiplier that applies
     /// from that threshold upward.
     /// </summary>
@@ -20,6 +60,10 @@
     /// absent.
     /// </summary>
     private Dictionary<string, int> resetThreshold = new Dictionary<string, int>();
+    /// <summary>
+    /// Maps a category key to the unrounded points its Reset count adds to shortlistedMedal.
+    /// </summary>
+    private Dictionary<string, float> shortlistedPointDic = new Dictionary<string, float>();
     private int shortlistedMedal = 0;
 
     public int ShortlistedMedal
@@ -34,6 +78,7 @@
     {
         thresholdDic.Clear();
         resetThreshold.Clear();
+        shortlistedPointDic.Clear();
         shortlistedMedal = 5000;
 
         string content = ConfigDataHelper.ReadFileContent("medalCfgNew");
@@ -79,7 +124,9 @@
         float retMedal = 0f;
         foreach (var item in resetThreshold)
         {
-            retMedal += CalcMedal(item.Key, item.Value);
+            float catMedal = CalcMedal(item.Key, item.Value);
+            shortlistedPointDic[item.Key] = catMedal;
+            retMedal += catMedal;
         }
 
         shortlistedMedal = Mathf.RoundToInt(retMedal);
@@ -93,14 +140,48 @@
         // ignored.
         foreach (var key in thresholdDic.Keys)
         {
-            int medalCnt = 0;
-            if (record.categoryMedals.TryGetValue(key, out medalCnt))
-            {
-                point += CalcMedal(key, medalCnt);
-            }
+            int medalCnt;
+            point += CalcRecordPoint(record, key, out medalCnt);
         }
 
         return Mathf.RoundToInt(point);
+    }
+
+    /// <summary>
+    /// Splits the total of CalculateTotolePoint by category. Every configured category has an
+    /// entry, also when the record holds no medals for it; other categories have none. The list is
+    /// new on each call, so the caller may sort or change it.
+    /// </summary>
+    public List<CategoryPoint> GetCategoryPoints(SeasonRecord record)
+    {
+        var result = new List<CategoryPoint>(thresholdDic.Count);
+        foreach (var key in thresholdDic.Keys)
+        {
+            int medalCnt;
+            float point = CalcRecordPoint(record, key, out medalCnt);
+
+            // Stays 0 when a load was aborted before the shortlist was computed.
+            float shortlistedPoint;
+            shortlistedPointDic.TryGetValue(key, out shortlistedPoint);
+
+            result.Add(new CategoryPoint(key, medalCnt, point, shortlistedPoint));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the points of the record's medals in one category and gives their count in medalCnt.
+    /// Both are 0 when the record has no entry for the category.
+    /// </summary>
+    private float CalcRecordPoint(SeasonRecord record, string medalCat, out int medalCnt)
+    {
+        if (!record.categoryMedals.TryGetValue(medalCat, out medalCnt))
+        {
+            return 0f;
+        }
+
+        return CalcMedal(medalCat, medalCnt);
     }
 
     /// <summary>
